GetDersYapilmaTercih returns only the preference text, and it returns an empty string both when a school has no record for the school year and when the stored preference is empty. A caller therefore cannot tell whether a school has made a choice, nor get the ID of the stored record. Callers need a way to get the whole record for a school year and school, with null meaning that there is none. A stored record whose preference is NULL must be readable as an entity with empty text, where today mapping it throws. GetDersYapilmaTercih must keep its present results.

GetDersYapilmaTercih selects every column of the matching row and then keeps only DersYapilmaDurumu. It starts from an empty string, overwrites it when the table has at least one row, and returns it. The ID and the other columns are already in memory at that point and are thrown away. Nothing in the return value shows whether a row was found.

The cause of the ambiguity is that one string has to carry three situations: no row, a row with an empty preference, and a row with DBNull, since ToString on DBNull also gives an empty string. The present summary on the method admits as much. A screen that wants to ask a school for its choice only when none is recorded has nothing to decide on. Code that wants to change an existing choice also lacks the ID of the record, which the save procedure probably needs in order to update a row instead of adding one; that still has to be checked in the procedure.

The natural result is the entity itself. convertToEntity already turns a DataRow into a HaftalikDersIcerikYapilmaTercihi and already returns null for a null row, so a lookup that finds nothing can pass null through it and get the right answer. I add GetTercih, which takes the same two strings as GetDersYapilmaTercih and returns the record or null. The typed return value spares the caller a cast from Entity.

I considered making GetDersYapilmaTercih return null when no row matches. That would separate two of the cases with very little code, but existing callers probably compare the result with an empty string or put it straight into a control, and a null could break them. It would also still withhold the ID. A separate boolean check for existence has a similar weakness: a caller that needs both the answer and the record would query the table twice, and the row could change between the two calls. One method that returns the record answers both questions from one read.

The mapping has one obstacle. convertToEntity casts the DersYapilmaDurumu value directly to string, so a row with DBNull in that column throws InvalidCastException, while GetDersYapilmaTercih reads the same row without trouble. If GetTercih were built on the present mapping, a school with a NULL preference would get an exception instead of a record. That is exactly one of the cases the new lookup is meant to make clear, so the mapping has to change together with it.

I map the column with ToString, as the three ID columns above it are mapped. A DBNull then becomes an empty string, which matches what GetDersYapilmaTercih returns for the same row. Mapping it to null would keep NULL and empty text apart, but then the two reads would disagree about the same record, and the distinction a caller needs is whether a record exists. For a column value that is already a string, ToString returns that same string, so ordinary rows map as before. Any other code that maps rows through convertToEntity stops getting the exception for a NULL preference as well, and the task asks for that.

Take a school year and school with no row. Today GetDersYapilmaTercih returns "" for them, and it will still return "", because GetTercihRow returns null and the initial value is kept. GetTercih returns null for the same pair. Now take a row whose preference is DBNull. GetDersYapilmaTercih again returns "" before and after, but GetTercih returns an entity with the row's ID, DersYiliID and OkulID, and with DersYapilmaDurumu equal to "". Passing that row to convertToEntity today throws InvalidCastException.

For a row that stores, say, "Evet", the text method gives "Evet" under both versions, and GetTercih gives an entity whose DersYapilmaDurumu is "Evet". The caller can then use the ID from that entity, which the text method never offers.

Both methods must agree on which row they read, so the query belongs in one place. I move it into a private GetTercihRow that returns the first row or null, and both public methods call it. The statement itself becomes a constant beside the procedure names and takes its table name from TABLE_NAME, which holds the same name that the literal spells out now. The resulting SQL text is therefore identical. The two parameters keep their names and their DbType.String, because switching them to another type could change how malformed input behaves, and this work has no reason to touch that.

There is no ORDER BY in the query, so if a school had two rows for one year, the database would decide which comes first. That is already the case today, and GetTercihRow keeps taking Rows[0]. Whether a unique constraint prevents duplicates has to be checked in the schema; adding an order here would change which text existing callers get, so I leave it alone. The check for a null DataTable also stays, in inverted form, as an early return of null.

Several comments stop being true and have to follow the code. The header presents GetDersYapilmaTercih as the only direct read, the summary of convertToEntity describes the exception that disappears, and the summary of GetDersYapilmaTercih says that callers cannot separate the two cases. The last one should now point to GetTercih. I also state in the mapping summary that DegistirmeTarihi is not mapped, because someone who receives a whole record could expect the date to be in it. Filling it in would be a different piece of work.

A test should pin down GetTercih for four situations: no row, a row with text, a row with an empty string and a row with NULL. Only the first may give null, and the other three must carry the stored ID. The same four situations should go through GetDersYapilmaTercih, expecting the text for the second and an empty string for the rest. A direct test of convertToEntity with a DataRow that holds DBNull.Value in DersYapilmaDurumu needs no database and covers the mapping change by itself.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads each school's lesson preference for a school year. save sends the record to a
  * stored procedure on the caller's transaction and returns the ID that the procedure writes back.
- * convertToEntity maps one row to the entity, while GetDersYapilmaTercih reads the preference text
- * directly from the table by school year and school.
+ * convertToEntity maps one row to the entity. Two reads go directly to the table by school year and
+ * school: GetTercih returns the whole record, or null when there is none, and GetDersYapilmaTercih
+ * returns only the preference text.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +19,8 @@
         private const string PROCEDURE_SAVE = "PRC_GNL_HaftalikDersIcerikYapilmaTercihi_Save";
         private const string PROCEDURE_DELETE = "";
         private const string PROCEDURE_GET = "";
+        private const string QUERY_GET_BY_DERSYILI_OKUL =
+            "SELECT * FROM " + TABLE_NAME + " WHERE DersYiliID=@DersYiliID AND OkulID=@OkulID";
 
         /// <summary>
         /// These column names double as parameter names in save and as row keys in convertToEntity.
@@ -71,9 +74,9 @@
         }
 
         /// <summary>
-        /// The preference value is cast straight to string, so a DBNull in that column throws
-        /// InvalidCastException; the ID columns go through ToString and become empty strings
-        /// instead.
+        /// Returns null for a null row, which GetTercih relies on when no record matches. All four
+        /// mapped columns go through ToString, so a DBNull in any of them becomes an empty string.
+        /// DegistirmeTarihi is not mapped.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -84,32 +87,56 @@
             res.ID = dataRow[FIELD_ID].ToString();
             res.DersYiliID = dataRow[FIELD_DERSYILIID].ToString();
             res.OkulID = dataRow[FIELD_OKULID].ToString();
-            res.DersYapilmaDurumu = (string)dataRow[FIELD_DERSYAPILMADURUMU];
+            res.DersYapilmaDurumu = dataRow[FIELD_DERSYAPILMADURUMU].ToString();
      
             return res;
         }
 
         /// <summary>
+        /// Returns the whole record of a school for a school year, or null when the school has no
+        /// record for that year. A record without a preference text comes back as an entity whose
+        /// DersYapilmaDurumu is empty, so the two cases can be told apart.
+        /// </summary>
+        public HaftalikDersIcerikYapilmaTercihi GetTercih(string dersYiliID, string okulID)
+        {
+            DataRow dataRow = GetTercihRow(dersYiliID, okulID);
+
+            return (HaftalikDersIcerikYapilmaTercihi)convertToEntity(dataRow);
+        }
+
+        /// <summary>
         /// Returns the preference from the first matching row, or an empty string when no row
-        /// matches. A DBNull value also comes back empty, so callers cannot tell a missing record
-        /// from a stored empty one.
+        /// matches. A DBNull value also comes back empty; callers that must tell a missing record
+        /// from a stored empty one use GetTercih.
         /// </summary>
         public string GetDersYapilmaTercih(string dersYiliID, string okulID)
         {
-            string sqlQuery = @"SELECT * FROM GNL_HaftalikDersIcerikYapilmaTercihi WHERE DersYiliID=@DersYiliID AND OkulID=@OkulID";
-            DbCommand dbCommand = GetSqlStringCommand(sqlQuery);
-            AddInParameter(dbCommand, "@DersYiliID",DbType.String, dersYiliID);
-            AddInParameter(dbCommand, "@OkulID",DbType.String, okulID);
-            DataTable dataTable = ExecuteDataTable(dbCommand);
+            DataRow dataRow = GetTercihRow(dersYiliID, okulID);
 
             string dersYapilmaDurumu="";
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            if (dataRow != null)
             {
-               dersYapilmaDurumu= dataTable.Rows[0][FIELD_DERSYAPILMADURUMU].ToString();             
+               dersYapilmaDurumu= dataRow[FIELD_DERSYAPILMADURUMU].ToString();
             }
 
             return dersYapilmaDurumu;
         }
 
+        /// <summary>
+        /// Returns the first row stored for the school year and school, or null when there is none.
+        /// Both public reads use it, so they always look at the same row.
+        /// </summary>
+        private DataRow GetTercihRow(string dersYiliID, string okulID)
+        {
+            DbCommand dbCommand = GetSqlStringCommand(QUERY_GET_BY_DERSYILI_OKUL);
+            AddInParameter(dbCommand, "@DersYiliID",DbType.String, dersYiliID);
+            AddInParameter(dbCommand, "@OkulID",DbType.String, okulID);
+            DataTable dataTable = ExecuteDataTable(dbCommand);
+
+            if (dataTable == null || dataTable.Rows.Count == 0) return null;
+
+            return dataTable.Rows[0];
+        }
+
     }
 }
